When a news, product or picture item's content uses the same relative image or link address more than once, saving it into a mass send puts the site domain in front of that address repeatedly. An address that ends with another one on the page is also damaged. Each quoted address should get the domain exactly once, so that pictures and links in the sent article work.

Both loops, the one for image addresses and the one for anchors, work out a completed address in arrayBF[j] and then call str.Replace(sourceArray[j], arrayBF[j]) on the whole content. That call knows nothing about where an address begins or ends. It finds the bare text anywhere, including inside an address that an earlier turn has already completed. The index j probably runs over one entry per matched tag, so an address used twice gets two turns, and the second turn finds the old text again at the tail of the new one.

Take D/ as the domain and two images that both have images/a.jpg as src. Under the present lines the first turn makes both D/images/a.jpg, and the second makes both D/D/images/a.jpg. The other case needs no repetition: with a.jpg followed by img/a.jpg, the first turn changes the second address to img/D/a.jpg, and its own turn then looks for img/a.jpg and finds nothing. If the replacement only accepts an address that fills the space between two quotes, the first content ends as D/images/a.jpg twice, because the second turn finds no quoted images/a.jpg any more. The second content ends as D/a.jpg and D/img/a.jpg, in either order.

Skipping an address that has already had its turn would be a smaller change, but it cures only the repetition and leaves img/a.jpg damaged by a.jpg. Replacing strictly at the position of each match would cure both. It would, however, stop completing the same address in a quoted attribute of a tag that the pattern happens to miss, which the whole-content replacement does today. Matching on the quotes keeps that reach, so I prefer it, and one shared helper keeps the image and anchor rules the same.

A few details matter in the helper. The address has to be escaped, since dots and question marks are common in it and would otherwise act as pattern characters. The new value should go in through an evaluator, so that a dollar sign in an address is not read as a substitution. I also allow white space between the quote and the address, because sourceArray probably holds trimmed values; the spaces themselves stay in place. One visible difference follows: the same text standing without quotes, such as a file name mentioned in a sentence, is no longer rewritten. I consider that correct, since it is not a link. The comment above the image replacement describes a plain replace, so it has to change too.

A test should save an item whose content repeats one relative src, and check that the stored content has the domain once in each. A second should pair a.jpg with img/a.jpg in both orders, and the same two checks belong on href values. An image wrapped in a link to the same file is worth adding, because the anchor step runs on the result of the image step.

@@ -220,9 +220,9 @@
                 if (arrayBF[j][0] == '/') { arrayBF[j] = strDomainCtnt + arrayBF[j].Substring(1); }
                 else if (arrayBF[j][0] == '.') { arrayBF[j] = strDomainCtnt + arrayBF[j].Substring(3); }
                 else { arrayBF[j] = strDomainCtnt + arrayBF[j]; }
-                // A plain string replace over the whole content, so every occurrence of the same
-                // src text is rewritten at once.
-                str = str.Replace(sourceArray[j], arrayBF[j]);
+                // Every quoted occurrence of the same src is rewritten at once; when the address
+                // comes up again in a later match, nothing is left to replace.
+                str = ReplaceQuotedUrl(str, sourceArray[j], arrayBF[j]);
             }
             str = PageContentUrlSetAnchorUpload(str, strDomainCtnt);
             return str;
@@ -247,9 +247,22 @@
                 if (arrayBF[j][0] == '/') { arrayBF[j] = strDomainCtnt + arrayBF[j].Substring(1); }
                 else if (arrayBF[j][0] == '.') { arrayBF[j] = strDomainCtnt + arrayBF[j].Substring(3); }
                 else { arrayBF[j] = strDomainCtnt + arrayBF[j]; }
-                str = str.Replace(sourceArray[j], arrayBF[j]);
+                str = ReplaceQuotedUrl(str, sourceArray[j], arrayBF[j]);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Replaces strOld only where it is the whole text between two quotes, apart from white
+        /// space. "a.jpg" is therefore not touched inside "img/a.jpg", nor inside an address that
+        /// already has the domain in front.
+        /// </summary>
+        private string ReplaceQuotedUrl(string str, string strOld, string strNew)
+        {
+            string strPattern = @"(?<=[""']\s*)" + System.Text.RegularExpressions.Regex.Escape(strOld) + @"(?=\s*[""'])";
+            // An evaluator instead of a replacement string, so that a "$" in the address is taken
+            // literally.
+            return System.Text.RegularExpressions.Regex.Replace(str, strPattern, m => strNew);
         }
 
         /// <summary>
